Bots choose evenly among the items they could wear of a type, so the bot equip chance multiplier an item carries has no effect on their outfits. Someone tuning the catalogue cannot make one item common on bots and another rare. A bot's choice within a type should follow those multipliers in proportion. An item whose multiplier is zero or less should be worn only when no other item of that type available to the bot has a positive one. Where no multiplier is positive the choice stays even. Players' outfits and the odds of bots' active slots must not change.

When an outfit is built, each type ends with a list of candidates and one of them is taken with UnityEngine.Random.Range(0, candidates.Count). That is an even draw, the same for a bot as for a player. Items have a botEquipChanceMultiplier, but nothing between gathering the candidates and taking one reads it. The value is therefore inert at the one point where its name says it should count, and that is the whole cause of the problem.

The multiplier belongs to an item, while the chance of wearing anything of a type is decided before the candidates are gathered. I could scale that earlier chance by the multipliers, but it is rolled for the type as a whole and has no single item to take a multiplier from. Reading the multiplier as a relative weight among the candidates fits better: how often bots wear something of a type stays put, and only which item they wear shifts.

Take two candidates of the same type and rarity, the first with a multiplier of 3 and the second with 1. Today the draw is over the indices 0 and 1, so each is worn half the time. With weights the total is 4. A roll of 2 becomes -1 after the first weight is subtracted, so the first item is chosen. A roll of 3.5 leaves 0.5 after the first and -0.5 after the second, so the second is chosen. The first item ends up on three bots in four.

A multiplier of zero needs a decision. The natural reading is that bots should not wear the item, and a proportional roll almost gives that by itself. Almost is not enough, because the roll stops at zero or below, so a roll of exactly 0 would accept a leading item of zero weight. Negative values would also distort the total. I would rather remove such items from the candidates than rely on the arithmetic to skip them.

Where that removal happens matters because of rarity. A configured bot that is not limited to defaults rolls a rarity and narrows its candidates to it, unless none match. Suppose a type offers a common item with multiplier 0 and a premium one with 2, and the rarity roll says common. Today the common item is worn. If I dropped zero weights only after the narrowing, the common item would be alone in its pool and still be worn. Dropping it first leaves no common candidate, so the existing fallback keeps the full list and the premium item is worn, which is what the multipliers ask for.

Catalogues that set no multipliers are the other side of this. If every candidate has zero, removing them all would leave bots without an item of that type, which is a regression nobody tuning a weight would expect. So the removal applies only when at least one candidate has a positive multiplier, and otherwise the choice stays the even draw it is now. After that step the list is either entirely positive or entirely not, and narrowing by rarity cannot mix the two again. The pick can then test for a positive weight and fall back to the even draw.

The active slots already use this kind of roll: they sum the percentages, draw up to the total, subtract each in turn and return the last set if rounding leaves a remainder. Writing the same loop again for items would leave two copies of a slightly delicate calculation, so I prefer one private roll over a list of weights that returns an index, used by both. For the slots the sum, the draw and the comparison stay in the same order. With percentages of 70 and 30 and a roll of 80, the first subtraction leaves 10 and the second -20, so the second set is returned before and after.

Players need care, because they share the outfit code. The multiplier is named for bots, so both the removal and the weighted pick depend on isBot, and a player keeps the even draw exactly as it stands. Bots without a configuration and bots restricted to default items do follow the multipliers. They skip the rarity step, but they still choose among candidates, and I see no reason for their choice to ignore the value.

No public signature has to move. Code that looks up items by id or filters writings, as the bag page and the opponent data do, does not touch this choice. The summary of the outfit method does need to change, since it would otherwise describe a pick with no mention of the multipliers. One side effect is that a weighted pick draws a float where an integer was drawn before, so a fixed random seed can give a bot a different outfit even when all the multipliers are equal.

Tests should pin the proportions over many draws with a tolerance, using multipliers such as 3 and 1, and should check that a zero item never appears beside a positive one. The case with the zero common item and the positive premium one deserves its own test, because it depends on the order of the steps. I would also cover a type where every multiplier is zero, where a bot that passes the equip roll must still get an item, and a player whose default items have unequal multipliers, where the choice must remain even.

@@ -120,7 +120,8 @@
 	/// <summary>
 	/// One item per type for the character, as CSV. A player gets items owned by default. A bot
 	/// rolls each type against its equip chance for the level, then a rarity from its
-	/// configuration, and picks among the items found in bags of that rarity.
+	/// configuration, and picks among the items found in bags of that rarity, each as often as
+	/// its equip chance multiplier says.
 	/// </summary>
 	public string GenerateRandomEquipmentSetCSV(CharacterFilterFlag character, int level, bool isBot)
 	{
@@ -152,6 +153,16 @@
 				if ((item.availableForCharacters & character) != 0 && (onlyDefaults ? item.ownedByDefault : item.foundInBags))
 				{
 					candidates.Add(item);
+				}
+			}
+
+			if (isBot)
+			{
+				// Dropped before the rarity roll, so that a rarity holding only such items counts as empty.
+				List<CustomizationItemData> wearable = candidates.FindAll(item => item.botEquipChanceMultiplier > 0f);
+				if (wearable.Count > 0)
+				{
+					candidates = wearable;
 				}
 			}
 
@@ -168,7 +179,8 @@
 
 			if (candidates.Count > 0)
 			{
-				equipment.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)].id);
+				CustomizationItemData picked = isBot ? PickBotItem(candidates) : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				equipment.Add(picked.id);
 				chosenTypes.Add(type);
 			}
 		}
@@ -185,21 +197,12 @@
 		CustomizationBotConfiguration botConfiguration = FindBotConfiguration(characters, level);
 		if (botConfiguration != null && !botConfiguration.usePlayerActiveSlots && botConfiguration.activeSlotsPercentages != null && botConfiguration.activeSlotsPercentages.Count > 0)
 		{
-			float total = 0f;
+			List<float> percentages = new List<float>();
 			for (int i = 0; i < botConfiguration.activeSlotsPercentages.Count; i++)
 			{
-				total += botConfiguration.activeSlotsPercentages[i].percentage;
-			}
-			float roll = UnityEngine.Random.Range(0f, total);
-			for (int i = 0; i < botConfiguration.activeSlotsPercentages.Count; i++)
-			{
-				roll -= botConfiguration.activeSlotsPercentages[i].percentage;
-				if (roll <= 0f)
-				{
-					return botConfiguration.activeSlotsPercentages[i].value;
-				}
-			}
-			return botConfiguration.activeSlotsPercentages[botConfiguration.activeSlotsPercentages.Count - 1].value;
+				percentages.Add(botConfiguration.activeSlotsPercentages[i].percentage);
+			}
+			return botConfiguration.activeSlotsPercentages[RollWeightedIndex(percentages)].value;
 		}
 
 		List<int> playerSlots = Manager<soccer.PlayerCustomizationDataHolder>.Get().GetActiveSlotsForPlayer();
@@ -275,6 +278,43 @@
 		return chance;
 	}
 
+	/// <summary>
+	/// Picks an item in proportion to the equip chance multipliers, or evenly when none of the
+	/// candidates has a positive one.
+	/// </summary>
+	private CustomizationItemData PickBotItem(List<CustomizationItemData> candidates)
+	{
+		List<float> weights = candidates.ConvertAll<float>(item => item.botEquipChanceMultiplier);
+		if (!weights.Exists(weight => weight > 0f))
+		{
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		return candidates[RollWeightedIndex(weights)];
+	}
+
+	/// <summary>
+	/// An index into the weights, each as likely as its share of their total.
+	/// </summary>
+	private int RollWeightedIndex(List<float> weights)
+	{
+		float total = 0f;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			total += weights[i];
+		}
+		float roll = UnityEngine.Random.Range(0f, total);
+		for (int i = 0; i < weights.Count; i++)
+		{
+			roll -= weights[i];
+			if (roll <= 0f)
+			{
+				return i;
+			}
+		}
+		// Rounding can leave a remainder after the last weight.
+		return weights.Count - 1;
+	}
+
 	private CustomizationItemRarity RollRarity(CustomizationBotConfiguration botConfiguration)
 	{
 		float roll = UnityEngine.Random.Range(0f, 100f);
